When several branch models connect to the pioneer model's main branch, reordering the branches only moves one of them to the front. The others stay wherever they were, possibly after branches that do not touch the main branch at all. Callers should be able to ask for every main-branch-connected branch to come first, in its existing relative order. The current single-branch behaviour stays the default.

Today `AdjustModelBranchesOrder` returns early when the list has one model or none. Otherwise it asks `FindModelConnectToMainBranch` for a single model. If that gives one, it is removed and reinserted at index 0. The search walks `ModelReferCompsMappingDict` and returns the first key that is in `models` and whose referred components intersect the main-branch components of the pioneer model. It stops there, so any further connected branches are never reported. The caller has no way to bring all of them to the front, even though the search already tests every candidate with the same condition.

I want to widen the search rather than write a second one. I will turn it into `FindModelsConnectToMainBranch`, which returns a list and takes a `bFirstOnly` flag. With the flag set, it breaks after the first match, which is the same key the old method returned. The component-gathering part stays as it is, because only the final loop changes.

`AdjustModelBranchesOrder` gets an optional `bMoveAllConnected = false`. Calls that omit the flag keep compiling and keep the one-model behaviour. When the flag is true, the list is rebuilt in place: first the models that are in the connected set, taken in list order, then all the others, also in list order. I order by the list and not by dictionary enumeration so that "keep the relative order" means the caller's order. I also considered calling Remove/Insert in a loop, but that would reverse the moved models unless it iterated backwards, and the partition is clearer.

Edge cases. If nothing matches, the list is empty and the method returns without touching `models`, as the old null check did. The count guard stays in front, so single-model lists are still untouched. A model that appears twice in `models` is kept twice, because both `Where` passes preserve duplicates. The old note that the pioneer model is not excluded when it is a key still holds, and I keep it in the rewritten comment. A test should pin down two things: the default call still moves exactly the first dictionary-order match, and the all-connected call keeps both groups in their original relative order.

Example: `models` is [A, B, C], and B and C both share a main-branch component, with C coming before B in dictionary order. Today the result is [C, A, B]. With the default it is still [C, A, B]. With `bMoveAllConnected` true it becomes [B, C, A]. If only A matches, both modes give [A, B, C] unchanged.

@@ -199,27 +199,40 @@
         }
 
         /// <summary>
-        /// Adjust branch order so that the branch connected to the main branch is moved to the beginning of the list
-        /// </summary>
-        protected void AdjustModelBranchesOrder(IsoModel pioneerModel, List<IsoModel> models)
+        /// Adjust branch order so that the branch connected to the main branch is moved to the beginning of the list.
+        /// When bMoveAllConnected is true, every branch connected to the main branch is moved to the beginning,
+        /// keeping the relative order they have in the list.
+        /// </summary>
+        protected void AdjustModelBranchesOrder(IsoModel pioneerModel, List<IsoModel> models, bool bMoveAllConnected = false)
         {
             // there's no need to sort ordering if there's less than 2 models;
             if (models.Count <= 1)
                 return;
 
-            IsoModel theModelConnectsToMainBranch = FindModelConnectToMainBranch(pioneerModel, models);
-
-            if (theModelConnectsToMainBranch != null)
-            {
-                // Moves the found model to index 0 and keeps the relative order of the rest; the
-                // list is changed in place.
-                models.Remove(theModelConnectsToMainBranch);
-                models.Insert(0, theModelConnectsToMainBranch);
-            }
-        }
-
-
-        private IsoModel FindModelConnectToMainBranch(IsoModel pioneerModel, List<IsoModel> models)
+            List<IsoModel> connectedModels = FindModelsConnectToMainBranch(pioneerModel, models, !bMoveAllConnected);
+            if (connectedModels.Count == 0)
+                return;
+
+            if (bMoveAllConnected)
+            {
+                // Connected models go first, then the rest; both groups keep their relative order
+                // and the list is changed in place.
+                List<IsoModel> reordered = models.Where(m => connectedModels.Contains(m)).ToList();
+                reordered.AddRange(models.Where(m => !connectedModels.Contains(m)));
+                models.Clear();
+                models.AddRange(reordered);
+                return;
+            }
+
+            IsoModel theModelConnectsToMainBranch = connectedModels[0];
+            // Moves the found model to index 0 and keeps the relative order of the rest; the
+            // list is changed in place.
+            models.Remove(theModelConnectsToMainBranch);
+            models.Insert(0, theModelConnectsToMainBranch);
+        }
+
+
+        private List<IsoModel> FindModelsConnectToMainBranch(IsoModel pioneerModel, List<IsoModel> models, bool bFirstOnly)
         {
             // Collects the components that the mapping assigns to the pioneer model.
             List<IsoComponent> allRefedComponentsInPioneerModel = new List<IsoComponent>();
@@ -253,22 +266,26 @@
                     refedComponentsInPioneerModelAndOnMainBranch.Add(comp);
             }
 
-            // Compare all refed_com_list of all adjacent model with common_list, the model that first 
-            // meets the equal condition is the model to be searched for.
+            // Compare all refed_com_list of all adjacent model with common_list, the models that
+            // meet the equal condition are the models to be searched for.
+            List<IsoModel> connectedModels = new List<IsoModel>();
             foreach (var modelCompsList in this.ModelReferCompsMappingDict)
             {
-                // The first model of the given list, in dictionary enumeration order, with any shared
-                // main-branch component wins; the pioneer model itself is not excluded if it is a key.
+                // Models of the given list with any shared main-branch component match, in dictionary
+                // enumeration order; with bFirstOnly only the first is kept. The pioneer model itself
+                // is not excluded if it is a key.
                 var comm_list = modelCompsList.Value.Intersect(refedComponentsInPioneerModelAndOnMainBranch);
                 if (models.Contains(modelCompsList.Key) && comm_list.Count() > 0)
                 {
-                    return modelCompsList.Key;
-                }
-            }
-
-
-            // Null when nothing matches, leaving the order unchanged.
-            return null;
+                    connectedModels.Add(modelCompsList.Key);
+                    if (bFirstOnly)
+                        break;
+                }
+            }
+
+
+            // Empty when nothing matches, leaving the order unchanged.
+            return connectedModels;
         }
     }
 }
